When the picking task locations are set to be visible but there is nothing to list, the view model gives the page no explanation. An empty collection and a missing one both leave the user with a blank area, which looks like a fault. The view model should offer a bindable Spanish text saying that there are no locations, or that they are unavailable when there is no collection at all. It should be empty while the list is hidden or has entries, and stay correct when entries are added or removed in place. Existing properties and their notifications stay as they are.

The view model publishes two independent facts: whether the list should be visible, and which collection it should list. Each setter stores its value and raises a notification for its own property, and nothing relates the two. The combination that needs an explanation, a visible list with nothing in it, is therefore never recognised. A page bound to these properties can only draw an empty area, and the user can't tell whether there is no work or something went wrong.

There are really two blank cases. The QueryLocations setter accepts null as readily as a collection, since it only skips an equal value, so the view model can end up with no list at all as well as with a list of zero entries. I want those to read differently: "No hay ubicaciones para mostrar." is an ordinary answer, while "Las ubicaciones no están disponibles." tells the user that the data itself is absent. Rejecting null with an exception would change what the setter takes today, and it would still leave the user without a message, so I keep accepting it and describe it.

I expose the text as QueryLocationsMessage, with a private setter, because it is derived state and no caller should be able to contradict the flag and the collection. A getter that computes the text on each read would be shorter, but then every change to the collection would have to raise a notification, even when the text is the same. The header comment says that both existing setters notify only when the value actually changes, and a stored value with the same early return keeps to that habit.

The text depends on three inputs, so it has to be worked out again in three situations: when IsQuerysVisible changes, when QueryLocations is replaced, and when the current collection gains or loses entries. The last is easy to miss. An ObservableCollection can be emptied with Clear without the property being assigned, so updating from the setter alone would leave the text stale. I subscribe to CollectionChanged on the incoming collection and unsubscribe from the outgoing one; otherwise a discarded collection would keep triggering updates and keep a reference to the view model.

Take a visible view model whose three entries are removed with a single Clear call. Today the flag stays true, the collection's count is 0, and the view model has nothing further to say. With the new behaviour the collection's event leads to a recalculation, and QueryLocationsMessage goes from an empty string to "No hay ubicaciones para mostrar." with one notification. Adding one entry afterwards turns it back to an empty string, and adding a second raises nothing more for the message.

Now assign null to QueryLocations while the flag is true. The present setter stores null and raises its notification, and that is all. The new one first detaches from the old collection, stores null, attaches to nothing, raises the same notification and then sets the message to "Las ubicaciones no están disponibles." If IsQuerysVisible then becomes false, the message is empty again, because a deliberately hidden list needs no explanation.

Start-up deserves a check. According to the header comment, the constructor begins with an empty collection, and DatosQuemados sets the flag before swapping in three entries. The message is therefore set for a moment and then cleared. ListPickingTasksPage assigns its BindingContext from a finished instance, so its bindings only meet the final, empty text. A later call to DatosQuemados on a hidden, emptied view model could raise the message and clear it straight away; the end state is right, and I would rather not reorder the existing notifications to avoid that.

Tests should pin down an empty message after construction, both texts with the flag true, and an empty one with the flag false. They should also cover Clear and Add on the current collection, and confirm that changing a collection that has already been replaced leaves the message alone. Existing bindings keep their property names; the only thing a subscriber notices is the extra notification when the message changes. The page still has to bind a label to the new property before users see the text, and that belongs in its markup.

@@ -2,10 +2,12 @@
  * A bindable view model holds a visibility flag and a collection of QueryLocation entries, and
  * both setters raise OnPropertyChanged only when the value actually changes. The constructor
  * starts with an empty collection. DatosQuemados then sets the flag to true and swaps in a new
- * collection of three fixed entries.
+ * collection of three fixed entries. A read-only message tells the view why the list is blank
+ * when the flag is true but there is nothing to list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Dalvodex.Api.Entity.Common.Models.Entities.Tasks;
 
 namespace Dalvodex.App.ViewModels.Tasks
@@ -14,6 +16,7 @@
     {
         private bool _isQuerysVisible;
         private ObservableCollection<QueryLocation> _queryLocations;
+        private string _queryLocationsMessage = string.Empty;
 
         public bool IsQuerysVisible
         {
@@ -25,6 +28,7 @@
                 if (_isQuerysVisible == value) return;
                 _isQuerysVisible = value;
                 OnPropertyChanged(nameof(IsQuerysVisible));
+                UpdateQueryLocationsMessage();
             }
         }
 
@@ -37,8 +41,24 @@
                 // only reassigning the same instance is skipped, while a new collection with
                 // identical items still raises the notification.
                 if (Equals(QueryLocations, value)) return;
+                // Only the current collection may drive the message, so the old one is released.
+                if (_queryLocations != null) _queryLocations.CollectionChanged -= OnQueryLocationsChanged;
                 _queryLocations = value;
+                if (_queryLocations != null) _queryLocations.CollectionChanged += OnQueryLocationsChanged;
                 OnPropertyChanged(nameof(QueryLocations));
+                UpdateQueryLocationsMessage();
+            }
+        }
+
+        // Empty while the list is hidden or has entries; otherwise the reason why it is blank.
+        public string QueryLocationsMessage
+        {
+            get => _queryLocationsMessage;
+            private set
+            {
+                if (_queryLocationsMessage == value) return;
+                _queryLocationsMessage = value;
+                OnPropertyChanged(nameof(QueryLocationsMessage));
             }
         }
 
@@ -48,6 +68,23 @@
             // QueryLocations is non-null even before that call.
             QueryLocations = new ObservableCollection<QueryLocation>();
             DatosQuemados();
+        }
+
+        private void OnQueryLocationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateQueryLocationsMessage();
+        }
+
+        private void UpdateQueryLocationsMessage()
+        {
+            if (!IsQuerysVisible)
+                QueryLocationsMessage = string.Empty;
+            else if (QueryLocations == null)
+                QueryLocationsMessage = "Las ubicaciones no están disponibles.";
+            else if (QueryLocations.Count == 0)
+                QueryLocationsMessage = "No hay ubicaciones para mostrar.";
+            else
+                QueryLocationsMessage = string.Empty;
         }
 
         private void InitMessaginCenter()
